The switch-card window asks for a 卡号 and 密码, but there is no way to reveal the password while typing it. A mistyped password only shows up as an error after the lookup. Users should be able to toggle between showing and hiding the password they are entering. The field must still start hidden, and the existing switch behaviour must stay the same.

The view model holds 卡号 and 密码 as plain bindable strings and exposes one action, SwitchCard_Command. That command checks both fields are non-empty and calls init_安卓服务器 and get_帐套缓存. If ErrorMessage is empty, it broadcasts an InitParameter under "SwitchCard" and closes the window. Nothing in the view model describes how the password is displayed. The page probably masks the entry, so a typo in 密码 only surfaces as the toast from result.ErrorMessage, after a server round-trip and after init_安卓服务器 has already run with the typed 卡号. Letting the user check what they typed before pressing the button avoids that round-trip.

I will add a boolean 显示密码 backed by a new private field next to _卡号 and _密码, following the same pattern as the other properties: a plain setter that calls OnPropertyChanged with the property name. Xamarin.Forms Entry exposes IsPassword, which means "hide". So I also add a read-only 隐藏密码 that returns the inverse, and 显示密码's setter raises change notifications for both names. The view can then bind IsPassword straight to 隐藏密码, with no value converter and no change to code-behind. A toggle command, 切换密码显示_Command, flips 显示密码. It is built the same way as SwitchCard_Command, a new Command on each property read, so the file stays consistent. I considered exposing only the inverse property. A positive "show" flag reads better for a toggle button's state, and costs one line.

The default matters. The field defaults to false, so 显示密码 starts false and 隐藏密码 starts true. A page that binds IsPassword to 隐藏密码 therefore opens masked, as it does today. InitializeAsync still only copies 卡号 and 密码 from the InitParameter and does not touch visibility. A prefilled password therefore also opens hidden. I am not resetting the flag there, because the view model is probably created fresh for each ShowWindows call.

Nothing on the switch path changes. SwitchCard_Command still reads this.密码 the same way, and the broadcast InitParameter carries the same two fields. The caller that opens the window with an InitParameter and subscribes to "SwitchCard" keeps compiling and receives the same data. OnEvent_关闭页 is untouched. The XAML still has to bind IsPassword and a toggle control to the new members, but that belongs to the view.

A test should pin the initial state and the notifications. On a new view model, 显示密码 is false and 隐藏密码 is true. Executing 切换密码显示_Command once gives 显示密码 true and 隐藏密码 false, and raises PropertyChanged for both "显示密码" and "隐藏密码". Executing it again returns to the masked state. Take a user who typed 密码 "abc12" instead of "abc123". Today they see only dots, press the button, and get the ErrorMessage toast after init_安卓服务器 has run. With the toggle, they can reveal "abc12" and correct it before any business call is made.

@@ -17,6 +17,7 @@
     {
         private string _卡号;
         private string _密码;
+        private bool _显示密码;
 
         private InitParameter _init;
 
@@ -74,6 +75,35 @@
             }
         }
 
+        public bool 显示密码
+        {
+            get { return _显示密码; }
+            set
+            {
+                _显示密码 = value;
+                this.OnPropertyChanged("显示密码");
+                this.OnPropertyChanged("隐藏密码");
+            }
+        }
+
+        // Inverse of 显示密码 so Entry.IsPassword can bind directly; starts true, so the
+        // password is masked until the user asks to see it.
+        public bool 隐藏密码
+        {
+            get { return !_显示密码; }
+        }
+
+        public ICommand 切换密码显示_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    this.显示密码 = !this.显示密码;
+                });
+            }
+        }
+
         public InitParameter init
         {
             get { return _init; }
